RemoveJsonProperties and GetJsonToken only work on top-level properties. To drop a field inside a nested object or array element, or to read one value from deep inside a document, callers must parse and rebuild the JSON themselves.

Both methods should also accept a dot-separated path such as "user.note" or "items.0.id", where a number selects an array element. A plain name must keep working exactly as it does today, including top-level names that contain a dot. Paths that match nothing should behave like absent names do now.

Both helpers parse the text into a JObject with DateParseHandling.None and then touch only the first level. RemoveJsonProperties calls job.Remove(field) for each entry in fields. GetJsonToken returns job[field] serialized with Formatting.None, or null when the indexer finds nothing. Their comments say so: "Only top-level properties are removed" and "Only top-level properties are looked up".

That is the gap. A caller who wants to remove a field nested inside an object, or from an element of an array, can't express it. Passing "user.note" today looks for a top-level property literally named "user.note", finds none, and leaves the document untouched.

Take RemoveJsonProperties on {"user":{"name":"x","note":"y"},"id":1} with field "user.note". Today the result is {"user":{"name":"x","note":"y"},"id":1}. With path support it should be {"user":{"name":"x"},"id":1}. Likewise, GetJsonToken on {"items":[{"id":7}]} with "items.0.id" returns null today and should return 7.

The main constraint is compatibility. A top-level property can legitimately be named "a.b", and today both methods find it by that exact name. So the exact name must keep winning.

In RemoveJsonProperties I keep the existing job.Remove(field) call and only fall back to path handling when it reports that nothing was removed. In GetJsonToken I keep job[field] and only try the path when it yields null. Whatever the indexer does today for any input, including odd ones like a null field, therefore still happens first and unchanged.

For {"a.b":1,"a":{"b":2}} and field "a.b", GetJsonToken keeps returning 1, exactly as now.

The same idea applies below the top level, so the path resolver follows one rule at every step. At each level it first tries the whole remaining path as a single name. If that fails, it splits at a separator, looks up the leading part as a child, and resolves the rest under that child. Splits are tried from the last separator to the first, so the longest existing name is preferred and shorter ones are used only when the remainder doesn't resolve. Falling back this way means a nested key containing a dot can still be reached whenever some reading of the path fits.

In the worst case the number of readings grows with the number of dots. Paths written by hand are short, so that cost is acceptable.

I considered Json.NET's SelectToken with JSONPath, since the library is already here. It would change the meaning of names containing characters like '[', '$' or quotes. It also can't give the "whole name first" rule at nested levels, and removal would still need the parent and the key. A small resolver that returns the container and the key serves lookup and removal alike.

A child lookup on a JObject uses TryGetValue, which is ordinal like the indexer and Remove used today. On a JArray, the segment must be plain digits, parsed with NumberStyles.None and the invariant culture, and must be below Count. That keeps "-1", "+1" and " 1" from being read as indexes. Anything else, such as a JSON null, a string or a number in the middle of a path, ends resolution with no match.

A null path is rejected up front in the resolver. An empty remaining path is just looked up as the name "". The separator lives in one private constant so the splitting code and the comments agree.

Removal covers two cases. If the resolved container is a JObject, the property is removed. If the container is a JArray and the key is an index, the element is removed, which shifts later elements down. Because fields are applied in the order given, a later index into the same array refers to the array as earlier fields left it. The doc comment says so.

A path that matches nothing is skipped without error, just as an absent name is now. RemoveJsonProperties keeps its try/catch, so failures are still wrapped in SoldeRoException. GetJsonToken still lets Json.NET exceptions through, which keeps the class summary accurate.

Date handling doesn't change. Both methods still build their own settings with DateParseHandling.None and serialize with Formatting.None. So a date string reached through a path comes back with its original text and quotes, like a top-level one.

The serializer settings, the contract resolver and the converter are untouched. SerializeJson and DeserializeJson, which the API clients use, behave exactly as before.

Several comments need rewriting or adding: the file header, the two "top-level only" remarks inside the methods, which become false, and method documentation that describes the path syntax.

Tests should pin down a number of cases:
- exact top-level names still win, including one containing a dot;
- nested object removal and lookup work;
- array indexing works, and out-of-range or signed indexes give no match;
- a path through a scalar or null gives no match;
- a dotted nested key is reachable via the fallback splits;
- two index removals in one call apply in order;
- GetJsonToken still returns null for missing paths;
- a nested date string keeps its exact text.

@@ -3,7 +3,9 @@
  * object: its contract resolver honours DataMember names and EmitDefaultValue, and its converter
  * reads dates through DateUtils. Both can also carry the JSON text as Base64 of its UTF-8 bytes.
  * RemoveJsonProperties and GetJsonToken instead work on a parsed JObject with date parsing turned
- * off, so date-looking strings keep their original text.
+ * off, so date-looking strings keep their original text. Both accept either a plain property name
+ * or a dot-separated path such as "items.0.id", where a segment of plain digits selects an array
+ * element. A property whose whole name matches is always preferred over reading it as a path.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,11 @@
 /// </summary>
 internal static class JsonHelper
 {
+    /// <summary>
+    /// Separates the segments of a path given to RemoveJsonProperties or GetJsonToken.
+    /// </summary>
+    private const char PathSeparator = '.';
+
     public static string SerializeJson<T>(T target, bool isBase64 = false)
     {
         string output;
@@ -84,6 +91,12 @@
         }
     }
 
+    /// <summary>
+    /// Removes each field from the JSON object in json. A field is a property name or a
+    /// dot-separated path into nested objects and arrays; a path ending in an array index removes
+    /// that element. Fields are applied in order, so a later index refers to the array as earlier
+    /// fields left it.
+    /// </summary>
     public static string RemoveJsonProperties(string json, params string[] fields)
     {
         try
@@ -97,11 +110,15 @@
 
             var job = JsonConvert.DeserializeObject<JObject>(json, settings);
 
-            // Only top-level properties are removed, and names that are absent are skipped without
-            // error.
+            // A top-level property whose whole name equals the field is removed first, exactly as
+            // before. Otherwise the field is followed as a dot-separated path into nested objects
+            // and arrays. Fields that match nothing are skipped without error.
             foreach (var field in fields)
             {
-                job.Remove(field);
+                if (!job.Remove(field))
+                {
+                    RemoveToken(job, field);
+                }
             }
 
             string result = JsonConvert.SerializeObject(job, Formatting.None, settings);
@@ -114,6 +131,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value that field refers to in the JSON object in json, serialized without
+    /// indentation, or null when nothing matches. A field is a property name or a dot-separated
+    /// path into nested objects and arrays.
+    /// </summary>
     public static string GetJsonToken(string json, string field)
     {
         var settings = new JsonSerializerSettings
@@ -123,9 +145,10 @@
 
         var job = JsonConvert.DeserializeObject<JObject>(json, settings);
 
-        // Only top-level properties are looked up. For example, field "a" in {"a":{"b":1}} returns
-        // {"b":1}, and a string value comes back with its quotes.
-        var obj = job[field];
+        // A top-level property whose whole name equals field wins, exactly as before. Otherwise
+        // field is followed as a path, so "a" in {"a":{"b":1}} returns {"b":1} and "a.b" returns
+        // 1. A string value comes back with its quotes.
+        var obj = job[field] ?? FindToken(job, field);
 
         if (obj == null)
         {
@@ -133,6 +156,132 @@
         }
 
         return JsonConvert.SerializeObject(obj, Formatting.None, settings);
+    }
+
+    /// <summary>
+    /// Returns the token that a name or dot-separated path refers to below root, or null when
+    /// nothing matches.
+    /// </summary>
+    private static JToken FindToken(JToken root, string path)
+    {
+        JToken container;
+        string key;
+
+        if (!TryResolvePath(root, path, out container, out key))
+        {
+            return null;
+        }
+
+        return GetChild(container, key);
+    }
+
+    /// <summary>
+    /// Removes the token that a name or dot-separated path refers to below root. A path ending in
+    /// an array index removes that element, which shifts the later elements down by one.
+    /// </summary>
+    private static bool RemoveToken(JToken root, string path)
+    {
+        JToken container;
+        string key;
+
+        if (!TryResolvePath(root, path, out container, out key))
+        {
+            return false;
+        }
+
+        var obj = container as JObject;
+
+        if (obj != null)
+        {
+            return obj.Remove(key);
+        }
+
+        var array = container as JArray;
+        int index;
+
+        if (array != null && TryParseIndex(key, out index) && index < array.Count)
+        {
+            array.RemoveAt(index);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the container that holds the token a path refers to, and the key of that token in
+    /// it. Returns false when no reading of the path matches.
+    /// </summary>
+    private static bool TryResolvePath(JToken current, string path, out JToken container, out string key)
+    {
+        container = null;
+        key = null;
+
+        if (current == null || path == null)
+        {
+            return false;
+        }
+
+        // The whole remaining path is tried as a single name first, so a property whose name
+        // contains the separator is found exactly by that name.
+        if (GetChild(current, path) != null)
+        {
+            container = current;
+            key = path;
+            return true;
+        }
+
+        // Otherwise the longest leading name that exists is followed first, and shorter ones are
+        // tried only when the rest of the path cannot be resolved below it.
+        int separator = path.LastIndexOf(PathSeparator);
+
+        while (separator >= 0)
+        {
+            string head = path.Substring(0, separator);
+            string tail = path.Substring(separator + 1);
+
+            JToken child = GetChild(current, head);
+
+            if (child != null && TryResolvePath(child, tail, out container, out key))
+            {
+                return true;
+            }
+
+            separator = separator == 0 ? -1 : path.LastIndexOf(PathSeparator, separator - 1);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the property of an object or the element of an array that name selects, or null.
+    /// Values, including JSON null, have no children.
+    /// </summary>
+    private static JToken GetChild(JToken current, string name)
+    {
+        var obj = current as JObject;
+
+        if (obj != null)
+        {
+            JToken value;
+            return obj.TryGetValue(name, out value) ? value : null;
+        }
+
+        var array = current as JArray;
+        int index;
+
+        if (array != null && TryParseIndex(name, out index) && index < array.Count)
+        {
+            return array[index];
+        }
+
+        return null;
+    }
+
+    private static bool TryParseIndex(string name, out int index)
+    {
+        // Only plain digits count, so "-1", "+1" and " 1" are never read as array indexes.
+        return int.TryParse(name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index);
     }
 
     private class DataMemberContractResolver : DefaultContractResolver
